Saving a large compound document produces an inconsistent sector allocation table. Once the table needs more than the 109 sector locations the header can hold, WriteTable appends more table-sector markers than there usually are table sectors, so the DIFAT markers land on the wrong entries. At some sizes the markers spill past the sector count stored in the header, or too few DIFAT sectors are marked. The table should hold exactly one correct marker for every sector it and its DIFAT occupy, whatever the document size. Output for tables of 109 sectors or fewer must stay the same.

WriteTable has to solve a circular sizing problem. The table holds one four-byte entry per sector of the document, 128 to a 512-byte sector, and the sectors that store the table need entries in it too. Past 109 table sectors the header runs out of room for their locations, so DIFAT sectors are needed, each holding 127 more, and those also need entries. The right answer is a pair of counts that accounts for itself: the table must be large enough for the existing entries plus both kinds of marker.

The present code approaches that pair with a fixed number of steps. It computes l from i, recomputes it once with l included, writes l markers of 0xFFFFFFFD, and only then computes j. If j exceeds 109 it derives i0, the DIFAT count, writes i0 further 0xFFFFFFFD markers, then i0 markers of 0xFFFFFFFC, and recomputes j a last time. Markers therefore go out before the final count is known, and nothing checks that the number written agrees with the j that ends up in FirstDirectorySector.

The extra run of 0xFFFFFFFD is the most frequent fault. I take DivideExact to round up, which the arithmetic around it only makes sense with, although its name says otherwise. With i at 13844, l settles at 110, j is 110 and i0 is 1. The code writes 111 table markers and one DIFAT marker, and the final j is still 110. Entry 13954, the first one after the 110 table sectors, says table sector where it should say DIFAT, and the DIFAT marker sits at 13955, one place too far along.

It gets worse when the table is exactly full. With i at 14096, l and j are 111 and i0 is 1. The final j counts 14096 plus 111 plus 1, which is 14208 entries and precisely 111 sectors. What is actually written is 14096 plus 112 plus 1, or 14209 entries, so the DIFAT marker falls four bytes beyond the end of the table as the header describes it. The following PositionHelper.abmf(h) call probably pads to a sector boundary, which would leave a whole stray sector there.

The obvious small remedy is to drop the extra 0xFFFFFFFD loop, and it does put both of those cases right. It is not enough, though. With i at 16384 the two-step l gives 129, while the final j is 130; today the surplus marker happens to make up the difference, so removing it would break a size that currently comes out right. The surplus looks like a patch over the missing convergence, and it only fits when the count really does grow by that amount.

The DIFAT count has the same weakness. With i at 29972, l and j are both 236, so i0 is 127 divided by 127, exactly 1. Adding that one entry pushes the final j to 237, and 237 table sectors need two DIFAT sectors, but i0 is never revisited and only one 0xFFFFFFFC is written. Adding one more recalculation after the last would only move the boundary at which this happens, so I would rather iterate until nothing changes than choose a longer fixed sequence.

So the sizing moves into MeasureTable, which starts both counts at zero and repeats: table sectors from the entries plus the previous two counts, then DIFAT sectors from the amount by which the table exceeds 109. It stops when neither count differs from the previous round. Rounded-up division never gets smaller as its input grows, so the counts only climb, and each added sector brings 128 entries while costing little more than one, so they settle quickly. The first stable pair is also the smallest that works.

Running the same inputs through it gives consistent results. For 13844 the pairs go 109 and 0, then 110 and 1, then the same again, so 110 table markers and one DIFAT marker are written and the DIFAT marker lands on entry 13954. For 14096 the result is 111 and 1, filling 14208 entries with nothing left over. For 29972 it passes through 235 and 236 and settles at 237 and 2. For 16384 it gives 130 and 1, the same totals as today.

Smaller tables must not change, and they do not. For any table that ends at 109 sectors or fewer, the two-step l already equals j, and the loop passes through the same values before stopping. At 13843 entries, for example, both ways give 109 table markers and no DIFAT marker, with the table completely full at 13952 entries. An empty table still yields zero of each. The entry contents from zox still go out first, followed by table markers and then DIFAT markers, so the layout order is kept.

With the counts settled before anything is written, the body needs only two runs of markers, and a small WriteMarkers helper covers both. The limits and marker values become named constants, because 128, 109 and 127 now appear in a calculation that should explain itself. The reading loop uses the same entries-per-sector constant, so the reader and the writer cannot drift apart on how much a sector holds; its bound is still 128. The opening comment also needs to say that sizing comes first.

One thing outside this method still has to be checked. CompoundFileIO.WriteStreamChain receives only the stream, g, j and the header, so it probably derives the number of DIFAT sectors from j by the same 109 and 127 rule and places them directly after the table. That is the arrangement the markers have always implied, and the new counts follow the rule exactly, but it is worth confirming. OleStorage calls WriteTable without arguments and takes nothing back, so its call is unaffected.

A test should build tables of 13843, 13844, 14096, 16384 and 29972 entries, write each one, and count the markers behind the original entries. The table markers must equal FirstDirectorySector, the DIFAT markers must be 0, 1, 1, 1 and 2 respectively, and the total number of entries must fit within FirstDirectorySector times 128. Checking the position of the first 0xFFFFFFFC matters as much as the counts, since at 13844 that position is where the current output goes wrong. The 13843 case guards the unchanged side of the boundary.

@@ -1,9 +1,10 @@
 /*
  * Reads and rebuilds the compound document's sector allocation table in 512-byte sectors.
  * ReadBlocks finds the table's sectors through a chain built from header fields and passes each
- * 32-bit entry to zov, while WriteTable writes the buffer from zox at the current stream position,
- * appends marker entries, stores the computed sector count in FirstDirectorySector and writes the
- * chain through CompoundFileIO.
+ * 32-bit entry to zov, while WriteTable sizes the table together with its DIFAT sectors, writes the
+ * buffer from zox at the current stream position, appends one marker entry for each of those
+ * sectors, stores the table's sector count in FirstDirectorySector and writes the chain through
+ * CompoundFileIO.
  */
 using System.IO;
 using System.Text;
@@ -21,6 +22,17 @@
     /// 包含文件数据的数据流
     /// </summary>
     readonly Stream ahbs;
+
+    // A 512-byte sector holds 128 four-byte entries.
+    const int EntriesPerSector = 128;
+    // The header holds only 109 table sector locations; beyond that each DIFAT sector holds 127
+    // more.
+    const int HeaderTableSlots = 109;
+    const int TableSlotsPerDifat = 127;
+    // The compound file format's markers for a sector that holds the allocation table itself and
+    // for a DIFAT sector.
+    const uint TableSectorMarker = 0xFFFFFFFDu;
+    const uint DifatSectorMarker = 0xFFFFFFFCu;
 
     internal TableReader2(Stream A_0, CompoundFileHeader A_1)
     {
@@ -56,7 +68,7 @@
             // parsed without a new reader; 512 bytes yield 128 four-byte entries.
             c.BaseStream.Position = 0;
             for (i = 0;
-                i < 128;
+                i < EntriesPerSector;
                 i++)
             {
                 zov(c.ReadUInt32());
@@ -83,6 +95,42 @@
     }
 
     /// <summary>
+    /// 计算BAT自身以及DIFAT各占用的扇区数
+    /// </summary>
+    static void MeasureTable(int entries, out int tableSectors, out int difatSectors)
+    {
+        int lastTable;
+        int lastDifat;
+        tableSectors = 0;
+        difatSectors = 0;
+        // Table and DIFAT sectors need entries in the table as well, so each count feeds the
+        // other. Starting from zero the counts only grow, and the first pair that repeats is the
+        // smallest table with room for all of its own markers.
+        do
+        {
+            lastTable = tableSectors;
+            lastDifat = difatSectors;
+            tableSectors = (int)SupportUtils.DivideExact(entries + lastTable + lastDifat, EntriesPerSector);
+            if (tableSectors > HeaderTableSlots)
+            {
+                difatSectors = (int)SupportUtils.DivideExact(tableSectors - HeaderTableSlots, TableSlotsPerDifat);
+            }
+        }
+        while (tableSectors != lastTable || difatSectors != lastDifat);
+    }
+
+    /// <summary>
+    /// 连续写入指定数量的标记项
+    /// </summary>
+    static void WriteMarkers(BinaryWriter writer, uint marker, int count)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            writer.Write(marker);
+        }
+    }
+
+    /// <summary>
     /// 重新组合BAT链表并写入数据流
     /// </summary>
     internal void WriteTable()
@@ -94,35 +142,13 @@
         h = new BinaryWriter(ahbs, Encoding.Unicode);
         g = PositionHelper.abmf(ahbs.Position, true);
         i = zow();
-        int k;
-        int l = (int)SupportUtils.DivideExact(i, 128);
-        // Recomputed with l added because the table's own sectors also need entries in the table.
-        l = (int)SupportUtils.DivideExact(i + l, 128);
+        int j;
+        int l;
+        // Both counts are final before anything is written, so the markers match the header.
+        MeasureTable(i, out j, out l);
         ahbs.Write(ms.GetBuffer(), 0, (int)ms.Length);
-        for (k = 0;
-            k < l;
-            k++)
-        {
-            // 0xFFFFFFFD is the compound file format's marker for a sector that holds the
-            // allocation table itself.
-            h.Write(0xFFFFFFFDu);
-        }
-        int j = (int)SupportUtils.DivideExact(i + l, 128);
-        // The header holds only 109 table sector locations; beyond that each DIFAT sector holds
-        // 127 more, and those DIFAT sectors are marked with 0xFFFFFFFC entries.
-        if (j > 109)
-        {
-            int i0 = (int)SupportUtils.DivideExact(j - 109, 127);
-            for (k = 0; k < i0; k++)
-            {
-                h.Write(0xFFFFFFFDu);
-            }
-            for (k = 0; k < i0; k++)
-            {
-                h.Write(0xFFFFFFFCu);
-            }
-            j = (int)SupportUtils.DivideExact(i + l + i0, 128);
-        }
+        WriteMarkers(h, TableSectorMarker, j);
+        WriteMarkers(h, DifatSectorMarker, l);
         ahbr.FirstDirectorySector = j;
         PositionHelper.abmf(h);
         CompoundFileIO.WriteStreamChain(ahbs, g, j, ahbr);
